A constellation piece that is let go too far from its goal simply stays where it was dropped. Each piece already has a start position, but a missed drop makes no use of it, so after a few wrong guesses the stars lie scattered across the sky.

Please add a per-piece setting, off by default, that makes a missed piece glide smoothly back to its start position, with an adjustable duration. The player must be able to grab a piece again while it is gliding, and a piece that locks must stay on its goal. Pieces without the setting behave as they do today.

When a drag ends, the piece compares its distance to m_goalPosition with m_threshold and, if it is closer, runs LockIn_Logic and LockIn_Visuals. There is no other branch on that test. A drop that misses therefore gets no answer at all: the piece rests wherever the player let go, and the only way to tidy it up is to drag it by hand.

The component already holds the data a better answer needs. m_startPosition is a public Vector3 beside the goal, and the program sets both on a piece, as the puzzle tests do with star.m_startPosition and star.m_goalPosition. What is missing is the motion between the drop point and that position, and a way for a designer to ask for it piece by piece.

It has to be opt-in. Some scenes probably rely on pieces staying where they fall, for instance so that a player can park a star near its neighbours while thinking. So m_returnOnMiss starts out false, and the new branch in OnDragEnded is an else-if on that flag. With the flag clear, a miss falls through both conditions and moves nothing, exactly as now. Scenes saved before the fields exist should simply pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

Take a piece with start (-350,250,0) and goal (100,50,0), dropped at (10,20,0). The offsets to the goal are 90 and 30, so the distance is about 94.9, well over 22. Under the present lines the test fails and the piece stays at (10,20,0). With the setting on and m_returnTime at 0.4, the glide starts there, stands at (-170,135,0) after 0.2 seconds, and ends on (-350,250,0) at the first Update at or past 0.4 seconds.

Now drop the same piece at (110,60,0). The distance is about 14.1, which is under 22, so it locks, both today and with the setting on. The comparison is a strict less-than, so a drop at exactly 22 units counts as a miss and would glide back. I leave that comparison alone; the setting only gives a meaning to the outcome that has none today.

The main design question is where the motion runs. A coroutine is the natural candidate for a timed effect, but this one has to be cancellable, because the player may grab the piece halfway. Stopping a coroutine by its enumerator is not something I want to count on in an engine version where gameObject.active is still in use, and a flag polled by the coroutine has a hole: a grab and a second miss within one frame would leave two of them moving the same piece. Driving the glide from Update needs only one set of fields, and a new miss just overwrites them.

Update is also the right place because it picks the piece's size from its position. I step the glide before the corner is chosen, so the size always matches where the piece is in that frame. In the example, the midpoint (-170,135,0) has offsets -230 and 165 to the left corner, a product of size 37950, over 11520, so the piece is still full size. At the start position the product is 2500, so it ends at half size without any extra code.

Grabbing during the glide is the case most likely to feel broken. If the glide went on, Update would keep pulling the piece out of the player's hand. OnInputDown therefore clears m_returning first, and the piece stays where it was caught. The next miss records a fresh m_returnFrom, so the new glide starts from the new drop point. This assumes that every press is followed by OnDragEnded, even one without movement; otherwise a tapped piece would stop midway. That is probably so, as OnInputDown already switches the back hotspot off on every press, but it is worth checking in the input code.

Locking must win over gliding too. After a drag the flag is already clear, but ConstellationPuzzle.Start also calls LockIn_Logic directly, and other code could do the same at any moment. If a glide were still running, the next Update would carry a locked piece off its goal while Locked reports true. Clearing the flag in LockIn_Logic closes that, ahead of CheckCompleted. Passing over the goal on the way back does not lock the piece, because the distance is tested only when a drag ends, and I think that is right: a lock should be something the player does.

For the duration I use a fixed time instead of a speed, in line with m_fadeOutTime next to it. A long miss moves faster than a short one, but every miss costs the player the same wait. SmoothStep softens the departure and arrival. The end is decided by comparing Time.time with the end time, not by waiting for the progress to reach 1, so a duration of zero or less puts the piece on its start position at the next Update instead of leaving it stuck. The final position is assigned exactly, with no leftover from the last frame's interpolation.

One thing I leave to whoever turns the setting on: m_startPosition has to be filled in. A piece whose start was never set would glide to the world origin. I do not try to detect that, since (0,0,0) is a legitimate place for a piece, so the field comment names the target plainly.

Tests should pin down that a miss with the setting off leaves the position untouched, that a miss with it on ends exactly on m_startPosition, that a press during the glide stops it, that LockIn_Logic during a glide leaves the piece on m_goalPosition through later updates, and that a drop inside 22 units still locks with the setting on. A zero duration deserves its own case.

@@ -2,7 +2,8 @@
  * A draggable piece that locks onto its goal position when dropped within 22 units of it. Locking
  * moves the piece to the non-interactive layer and reports to ConstellationPuzzle. It also saves a
  * state flag named after the GameObject and spawns a clone that grows and darkens while the
- * original fades to m_fadeColor. ParentPuzzle must be set before any lock-in.
+ * original fades to m_fadeColor. ParentPuzzle must be set before any lock-in. A piece dropped
+ * farther away stays where it is, or glides back to its start position if m_returnOnMiss is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public Vector3 m_startPosition;
 
 	public float m_fadeOutTime = 0.6f;
+
+	/// <summary>
+	/// When set, a piece dropped outside the lock range glides back to m_startPosition. When
+	/// clear, it stays where it was dropped.
+	/// </summary>
+	public bool m_returnOnMiss = false;
+
+	/// <summary>
+	/// Seconds the glide back takes, whatever the distance. Zero or less puts the piece on
+	/// m_startPosition at the next Update.
+	/// </summary>
+	public float m_returnTime = 0.4f;
 	
 	/// <summary>
 	/// Drops closer than 22 units to the goal lock in.
@@ -28,6 +41,18 @@
 	public const float m_fullsizeConst = 11520;
 
 	protected bool m_locked;
+
+	/// <summary>
+	/// True while Update is carrying the piece back to m_startPosition.
+	/// </summary>
+	protected bool m_returning;
+
+	/// <summary>
+	/// Where the piece was dropped, and so where the glide back begins.
+	/// </summary>
+	protected Vector3 m_returnFrom;
+
+	protected float m_returnStartTime;
 
 	public bool Locked
 	{
@@ -58,10 +83,15 @@
 	/// <summary>
 	/// Uses the corner (-400,300) when x &lt;= 0 and (400,300) otherwise, and gives full scale when
 	/// |dx * dy| exceeds 11520. At (0,0) the product is 120000, so the piece is full size; at
-	/// (-350,250) it is 2500, so it is half size.
+	/// (-350,250) it is 2500, so it is half size. A glide back is stepped first, so the size
+	/// matches the position of the same frame.
 	/// </summary>
 	protected void Update()
 	{
+		if (this.m_returning)
+		{
+			this.StepReturn();
+		}
 		Vector3[] cornerList = { new Vector3(-400, 300, 0), new Vector3(400, 300, 0) };
 		Vector3 corner;
 		if (base.transform.position.x <= 0)
@@ -89,6 +119,8 @@
 	/// </summary>
 	protected void OnInputDown()
 	{
+		// Grabbing a piece on its way back must not leave Update pulling against the drag.
+		this.m_returning = false;
 		Node.CurrentNode.m_backHotspot.gameObject.active = false;
 	}
 
@@ -100,6 +132,38 @@
 			this.LockIn_Logic();
 			this.LockIn_Visuals();
 		}
+		else if (this.m_returnOnMiss)
+		{
+			this.StartReturn();
+		}
+	}
+
+	/// <summary>
+	/// Starts the glide from the current position. Update does the moving.
+	/// </summary>
+	protected void StartReturn()
+	{
+		this.m_returnFrom = base.transform.position;
+		this.m_returnStartTime = Time.time;
+		this.m_returning = true;
+	}
+
+	/// <summary>
+	/// Moves the piece one frame along its way back. Passing over the goal does not lock it, since
+	/// only OnDragEnded tests the distance.
+	/// </summary>
+	protected void StepReturn()
+	{
+		float endTime = this.m_returnStartTime + this.m_returnTime;
+		if (Time.time >= endTime)
+		{
+			// Set exactly, since the last interpolated frame may stop short of the start position.
+			base.transform.position = this.m_startPosition;
+			this.m_returning = false;
+			return;
+		}
+		float prog = Mathf.InverseLerp(this.m_returnStartTime, endTime, Time.time);
+		base.transform.position = Vector3.Lerp(this.m_returnFrom, this.m_startPosition, Mathf.SmoothStep(0f, 1f, prog));
 	}
 
 	/// <summary>
@@ -111,6 +175,8 @@
 		// The non-interactive layer takes the locked piece out of dragging.
 		Layer.SetLayerRecursive(base.gameObject, Layer.NON_INTERACTIVE);
 		base.transform.position = m_goalPosition;
+		// A glide still running would carry the locked piece off its goal.
+		this.m_returning = false;
 		this.m_locked = true;
 		this.ParentPuzzle.CheckCompleted();
 	}
